When a store has no medical insurance province configured, two calls still hide that. The pre-calculation step of a sale returns normally with no error, so the checkout sees a success and only learns at a later step that nothing is available. Dictionary label lookups return blank text, so a stored code disappears instead of being shown.

Pre-calculation should report the same "not configured" error as the other sale steps, and a label lookup should give back the code it was asked for. The upload of trade data stays silent. The comments should state which calls cannot report an error.

This class exists so that a store without a usable province gets a clear answer from every medical call. Its class comment says that all medical business methods return a clear Chinese error when they are called. The comment at the top of the file already admits that this is not quite true: it names PreCalcSaleDrugAmount, UploadTradeData and GetYbDictionaryLabel as setting no error at all. I take those three in turn and ask whether each has a good reason to be silent.

PreCalcSaleDrugAmount has none. It takes the same ref SiInterfaceParameter as its neighbours, so it has the same place to report through, yet its body is an empty no-op. CalcSaleDrugAmount and CalcSaleDrugAmountY just above it and CalcSaleDrugAmountUnDo just below it all call SetError. In one sale sequence, then, the calculation and the undo say that nothing is configured, while the preparation step says nothing and looks like a success.

Take a parameter whose Output.Error is empty. Today PreCalcSaleDrugAmount returns and Output.Error is still empty, so a caller that checks the error after this step goes on. The next call, CalcSaleDrugAmount, returns 0m and only then carries the error. With SetError in the pre-calculation, the same parameter comes back with the configuration error at once, and the caller can stop before it asks for an amount. The signature and the void return stay as they are.

GetYbDictionaryLabel is a different case. It receives a type and a key and returns a string, with no parameter object to carry an error. Today it returns string.Empty whatever it is given, so a lookup of type "insutype" with key "310" gives an empty string. Whoever prints that label shows a blank, and the one thing that was known, the code itself, is gone. If the key comes back instead, the same lookup gives "310", which is less friendly than a real label but still tells the reader what is on the record.

I consider returning the configuration error text from the label lookup, as the Debug methods do according to the file comment, and decide against it. A debug response is meant to be read as a whole, while a label probably lands in a small field, a list column or a printout, where a full sentence of advice would be wrong and might even be stored as if it were a label. The key is short, is already known to the caller and cannot be mistaken for a translated text.

UploadTradeData stays as it is. It is void and takes only a string, so the only way to signal anything would be an exception, and the class comment promises a clear error in place of exceptions. Throwing there could break a caller that gets through today. What I can do is make its comment say plainly that a normal return does not mean the data has been sent, because after this change it is the one operation that gives no sign at all.

The edge cases are small. A null key yields an empty string today, and I keep that with key ?? string.Empty, so the method still never returns null. An empty key still gives an empty result. The type remains ignored, since without a province there is no dictionary to choose from. For the pre-calculation I reuse SetError and add no handling of its own, so it treats its parameter exactly as the neighbouring steps do.

The comments have to move with the behaviour. The file header lists PreCalcSaleDrugAmount among the silent operations and the class comment claims that every business method reports an error; neither would be right afterwards. I restate the rule as it really falls: an operation that takes a SiInterfaceParameter reports through Output.Error, and the few that do not take one are named with what they do instead. That also gives the next person who adds a method a simple test for which group it belongs to.

On the calling side, the service factory falls back to this class, and the point-of-sale job tests register it next to the sale logic. An ordinary cash sale should not reach the pre-calculation, because the class comment says that the checkout page looks at IsMedical first. Still, I want to check that no sale path calls this step unconditionally and treats its error as fatal, since such a path would now stop where it used to continue. Any code that compares a label with an empty string to detect a missing entry deserves the same look.

A test should pin down that PreCalcSaleDrugAmount on a fresh parameter leaves Output.Error equal to ErrorMessage, the same as CalcSaleDrugAmount does. For the label it should assert that key "310" comes back as "310" and that a null key comes back as an empty string. A last case can confirm that UploadTradeData still returns without throwing, so that its silence stays a deliberate choice.

@@ -1,9 +1,12 @@
 /*
- * Stands in for a province service when none is configured. Nearly all operations write the same
- * Chinese error text into the parameter's Output and return an empty, zero, false or null result,
- * so callers that check Output.Error can see why nothing happened. The three Debug methods return
- * that text directly instead. PreCalcSaleDrugAmount, UploadTradeData and GetYbDictionaryLabel set
- * no error at all.
+ * Stands in for a province service when none is configured. Every operation that takes a
+ * SiInterfaceParameter writes the same Chinese error text into its Output and returns an empty,
+ * zero, false or null result, so callers that check Output.Error can see why nothing happened.
+ *
+ * The operations without a SiInterfaceParameter have no Output to write to:
+ *  - the three Debug methods return the error text directly;
+ *  - GetYbDictionaryLabel gives back the key it was asked for;
+ *  - UploadTradeData ignores its input and is the only operation that gives no sign at all.
  */
 using Jalvanor.Erp.Medical.Abstractions.SDK;
 using Jalvanor.Erp.Medical.Abstractions.SDK.Context;
@@ -13,7 +16,12 @@
 
 /// <summary>
 /// 当 ErpSystemSettingEntity.YbAreaName 为空或不在已支持省份列表中时使用，
-/// 使所有医保相关业务方法在被调用时返回清晰的中文错误（而不是抛空引用异常）。
+/// 使所有带 <c>SiInterfaceParameter</c> 参数的医保业务方法在被调用时返回清晰的中文错误
+/// （而不是抛空引用异常）。
+/// <para>
+/// 不带该参数的方法无处写入 Output.Error：三个 Debug 方法直接返回错误文本，
+/// <c>GetYbDictionaryLabel</c> 原样返回传入的编码，<c>UploadTradeData</c> 忽略输入。
+/// </para>
 /// <para>
 /// 前端在标准收银页会先行判断 <c>IsMedical</c> 标志（由 YbAreaName 推导），通常不会
 /// 触发到这里；本类主要用于：
@@ -60,9 +68,10 @@
     public decimal CalcSaleDrugAmountY(ref SiInterfaceParameter para) { SetError(ref para); return 0m; }
     public decimal CalcSaleDrugAmount(ref SiInterfaceParameter para) { SetError(ref para); return 0m; }
     /// <summary>
-    /// Leaves para untouched and sets no error, so a caller sees no error from this step.
-    /// </summary>
-    public void PreCalcSaleDrugAmount(ref SiInterfaceParameter para) { /* no-op */ }
+    /// Reports the error like the calculation itself, so a caller that checks Output.Error after
+    /// this step can stop here and does not take the preparation for a success.
+    /// </summary>
+    public void PreCalcSaleDrugAmount(ref SiInterfaceParameter para) { SetError(ref para); }
     public void CalcSaleDrugAmountUnDo(ref SiInterfaceParameter para) { SetError(ref para); }
     public decimal GetReconciliationPrice(ref SiInterfaceParameter para) { SetError(ref para); return 0m; }
     public void GetMedicalInformation(ref SiInterfaceParameter para) { SetError(ref para); }
@@ -71,6 +80,8 @@
     public void GetInformationAudit(ref SiInterfaceParameter para) { SetError(ref para); }
     /// <summary>
     /// Takes no parameter object, so there is nowhere to report an error, and the input is ignored.
+    /// It does not throw either, because this class answers with errors and not with exceptions.
+    /// A normal return therefore does not mean that the data has been sent.
     /// </summary>
     public void UploadTradeData(string inputStr) { /* no-op */ }
     public void OrdersAmount(ref SiInterfaceParameter para) { SetError(ref para); }
@@ -106,10 +117,11 @@
     public void VersionQuery(ref SiInterfaceParameter para) { SetError(ref para); }
     public void GetDiseInfo(ref SiInterfaceParameter para) { SetError(ref para); }
     /// <summary>
-    /// Returns an empty label for any type and key, with no error because there is no parameter to
-    /// carry one.
-    /// </summary>
-    public string GetYbDictionaryLabel(string type, string key) => string.Empty;
+    /// Without a province there is no dictionary to look in, and no parameter to carry an error.
+    /// The key itself is returned as the label, so the code stays readable where a blank would
+    /// hide it. The type is ignored, and a null key gives an empty string.
+    /// </summary>
+    public string GetYbDictionaryLabel(string type, string key) => key ?? string.Empty;
 
     /// <summary>
     /// The record and both dates are ignored; only the error on para reaches the caller.
